GetFeatueType only recognises a command code when it is written exactly like its label. The same code with surrounding spaces or leading zeros, such as " 92" or "04", silently comes back as Accounting instead of its own area, so a feature check can be made against the wrong one. Such spellings should give the same area as the plain code. Unknown, empty and null codes should still give Accounting.

GetFeatueType switches directly on the string it receives, so a code has to equal a label character for character. Anything else lands in the default branch, which returns Accounting. That is a sensible answer for a code nobody has classified, but it is also what a known code gets when it arrives with a stray space or zero padding. The caller cannot tell the two cases apart, because a real Accounting code and a misspelt HR code produce the same value. One caller hands the result straight to DatabaseVoids.FeatureActivate, so a wrong area there is carried on without any sign of trouble.

Two inputs show it. Today "04" matches no label and returns Accounting, although "4" belongs to HR; " 92" also returns Accounting, although "92" is Education. With the code brought to its plain form before the comparison, "04" becomes "4" and returns HR, and " 92" becomes "92" and returns Education. This is a difference callers will notice, but only for padded spellings of codes that sit outside Accounting. A code already written like its label reaches the switch unchanged and gets the result it gets now.

I could add padded labels next to the plain ones, but the number of possible spellings is open-ended and every code would need several entries. Parsing to an integer is the other obvious route. It would mean either rewriting every label as a number or converting back to a string, and it brings its own questions about signs and overflow. Trimming whitespace and then leading zeros answers exactly the two spellings at issue, keeps the string labels as they are, and leaves any other text to fall through to the default. I keep it in a small private helper so that the switch remains a plain table.

Three inputs need care. Null has to stay null, since calling Trim on it would throw where the method currently returns Accounting. A code made only of zeros must not shrink to an empty string, so "0" and "00" both come out as "0" and the zero code keeps its digit. An empty or all-blank string ends up empty, matches nothing and still returns Accounting. Only zeros at the front are removed, so a code that ends in zero is not damaged, and a padded unknown code such as "003" becomes "3", which has no label and stays Accounting.

Several comments state the strict matching as fact: the file header, the method summary, the remark on the one-digit HR codes and the one above the default branch. All of them would become false, so they have to change along with the behaviour. A test should pin "4", "04" and " 4 " to HR, "92" and " 092" to Education, and null, "", "   ", "00" and "003" to Accounting without an exception.

@@ -3,8 +3,8 @@
  * switch in this static partial part of DatabaseValues. The method keeps no state and needs no
  * call order: a caller passes a code and gets one yApplicationFeature value back. Codes are
  * grouped under Restaurant, Gym, Education, Assets, Accounting, Customizing, Manufacturing and HR,
- * and any code not listed falls to Accounting. Matching is by exact string, so the result depends
- * on the code being written exactly as it appears in the labels.
+ * and any code not listed falls to Accounting. Surrounding whitespace and leading zeros are removed
+ * before matching; apart from that a code must be written exactly as it appears in the labels.
  */
 using Elegant.Ui;
 using System.Management;
@@ -21,11 +21,11 @@
     {
 
         /// <summary>
-        /// Returns the feature area for Cmd by exact ordinal comparison against the literal labels
-        /// below. No trimming or number parsing happens, so "92" maps to Education while "092" or "
-        /// 92" matches no label and returns the default, Accounting. A null or empty Cmd also
-        /// matches no label and returns Accounting, so the switch itself never throws on odd input
-        /// and every result is one of the eight areas named here.
+        /// Returns the feature area for Cmd by ordinal comparison against the literal labels below,
+        /// after surrounding whitespace and leading zeros are removed. "92", "092" and " 92" all
+        /// map to Education. A null or empty Cmd matches no label and returns the default,
+        /// Accounting, so the method never throws on odd input and every result is one of the eight
+        /// areas named here.
         /// </summary>
         public static yApplicationFeature GetFeatueType(string Cmd)
         {
@@ -33,7 +33,7 @@
             // group and the order of the groups cannot change a result. To move a code to another
             // area, delete its label here and add it to the new group; adding it without deleting
             // it will not compile.
-            switch (Cmd)
+            switch (NormalizeFeatureCode(Cmd))
             {
                 // These seven codes map to Restaurant; for example, Cmd "810" matches the first
                 // label and returns Restaurant.
@@ -355,8 +355,8 @@
                 case "1246":
                     return yApplicationFeature.HR;
                 // A second HR group of 22 codes, returning the same value as the group above. It
-                // includes the single-digit codes "2", "8" and "4"; these match only the exact
-                // one-character strings.
+                // includes the single-digit codes "2", "8" and "4"; padded forms such as "04" are
+                // reduced to these before the switch.
                 case "415":
                 case "624":
                 case "743":
@@ -380,13 +380,31 @@
                 case "4":
                 case "39":
                     return yApplicationFeature.HR;
-                // Any code not listed, including null, the empty string and padded forms such as
-                // "04", returns Accounting. For example, "3" has no label here, so it falls
-                // through to this branch and is reported as Accounting, like the codes listed in
-                // the two Accounting groups.
+                // Any code not listed, including null and the empty string, returns Accounting.
+                // For example, "3" has no label here, so it falls through to this branch and is
+                // reported as Accounting, like the codes listed in the two Accounting groups.
                 default:
                     return yApplicationFeature.Accounting;
             }
         }
+
+        /// <summary>
+        /// Brings a command code to the form used by the labels above: no surrounding whitespace
+        /// and no leading zeros. A code made only of zeros becomes "0", and null stays null.
+        /// </summary>
+        private static string NormalizeFeatureCode(string Cmd)
+        {
+            if (Cmd == null)
+                return null;
+
+            string trimmed = Cmd.Trim();
+            string code = trimmed.TrimStart('0');
+
+            // Keep one digit for the zero code; a blank Cmd stays empty and matches no label.
+            if (code.Length == 0 && trimmed.Length > 0)
+                return "0";
+
+            return code;
+        }
     }
 }
